A package often depends on the same package more than once, or several dependencies point at one package, and each of those constraints becomes its own dependency version range. Today the only thing you can do with two ranges is test candidate versions against each of them, one at a time. Nothing answers which versions satisfy both, or whether any version does. I want a way to combine two ranges into the single range that both accept, or to learn that no version satisfies both. The result should format in N and G syntax like any parsed range.

The class reads a NuGet dependency range into up to five pieces of state: MinVersion and MaxVersion as strings, an exclusive flag for each, and IsMinVersionExplicit, which tells a bare "1.0" apart from a bracketed form. ContainsVersion parses the bound strings with NuGetVersion.Parse and tests one version. RequireExplicitMinVersion turns a bare minimum into an exact range. Beyond that there is no way to relate one range to another. A resolver that meets "[1.0,2.0)" and "(1.5,)" for the same package id has to keep both objects and call ContainsVersion on each for every candidate. It cannot say up front that the constraints conflict, and it cannot hand one combined range to the rest of the program.

The operation I need is intersection. It returns a new range whose contained versions are exactly those both operands contain, or null when that set is empty. I prefer null to an "empty range" object because the type has no way to state one. A range with both bounds null already means IsLatestVersion, which contains everything. Inventing a new state would ripple into ToNuGetString and ToFriendlyString and into the callers that test IsLatestVersion. A null return keeps every existing range meaningful. The method should also not change the operands. It follows the pattern of RequireExplicitMinVersion and is allowed to return one of the operands unchanged when the other places no constraint.

The algorithm works bound by bound. For the minimum, the higher version wins, and a missing minimum loses to any present one. When both minimums are the same version, the exclusive one wins because it is the stricter. The maximum is the mirror image: the lower version wins, a missing maximum loses, and on a tie the exclusive side wins. I pick the whole operand that supplies each bound, not just the string, so the bound string and its exclusive flag always travel together. Two small helpers, SelectTighterMin and SelectTighterMax, keep that pairing in one place.

Comparison has to be semantic, not textual. The stored bounds are strings, so "1.0" and "1.0.0" must compare equal and "1.10" must beat "1.9". The file already parses bounds with NuGetVersion.Parse and compares them with the <, >, <= and >= operators inside ContainsVersion. I reuse exactly that. I pull the "parse if not null or empty, else null" step into a private ParseBound and let ContainsVersion call it too. That changes nothing observable there: an empty or null bound still yields null, and an unparseable one still throws whatever Parse throws. Intersect then fails in the same way on a malformed bound. It does not invent a different error.

Deciding that the result is empty needs both bounds parsed. If the minimum is above the maximum, nothing fits and the answer is null. If they are the same version, exactly one version survives only when both sides are inclusive. Otherwise the answer is null. Equal bounds need one more step. Both formatters decide on the exact-match form by comparing MinVersion and MaxVersion as strings. If I combined "[1.0.0,1.0.0]" with "[1.0,2.0]" I could end up with a minimum spelled "1.0" and a maximum spelled "1.0.0". That would print as "[1.0,1.0.0]" rather than "[1.0]". So in the equal-and-inclusive case I set MaxVersion to the same string as MinVersion. Both formatters then produce "[1.0]" and "x = 1.0", just as for a parsed exact range.

The latest version is the identity. If either operand has IsLatestVersion, the answer is the other operand, returned as is. That check has to come first. Two latest ranges would otherwise fall through to the bound selection and produce a result with both bounds null. That is correct but pointlessly allocated. A null argument gets an ArgumentNullException, the same guard ContainsVersion uses for its parameter.

IsMinVersionExplicit needs thought because RequireExplicitMinVersion depends on it. A non-explicit range with a minimum gets rewritten to "[min]", and that rewrite ignores any maximum. If I combined the bare "1.0" with "(,2.0)" and copied the bare range's false flag, a later RequireExplicitMinVersion would silently turn "[1.0,2.0)" into "[1.0]". So the result counts as explicit whenever it has a maximum. Without a maximum it inherits the flag of the operand that supplied the minimum. Combining the bare "1.0" with the bare "2.0" then gives a bare "2.0" that is still not explicit. That is exactly what parsing the string "2.0" gives, and RequireExplicitMinVersion treats it the same way.

Some edge cases come straight from how the constructor fills fields. A max-only range such as "(,2.0)" has MinVersion null but IsMinVersionExclusive true, because the flag is taken from the leading "(". When both minimums are missing, the helper returns the second operand and copies its flag along with the null bound. ToNuGetString writes a missing minimum as "(," whatever the flag is, so that leftover flag cannot leak into output. Another quirk is that "[1.5,)" is stored with an explicit, inclusive minimum and no maximum, and ToNuGetString already writes that as the bare "1.5". An intersection that ends up in that shape prints the same way. That formatting behaviour is not mine to change here.

Here are some concrete values. "[1.0,2.0)" combined with "(1.5,)" takes the minimum 1.5 exclusive from the second range and the maximum 2.0 exclusive from the first. The result writes as "(1.5,2.0)" in N and "1.5 < x < 2.0" in G. Today there is no single object for that at all. "[1.0,2.0]" combined with "[2.0,3.0]" ties on 2.0 at both ends, both inclusive, so it becomes "[2.0]" and "x = 2.0". "[1.0]" combined with "(1.0,2.0]" ties on the minimum, where the exclusive side wins. That leaves a minimum of 1.0 exclusive against a maximum of 1.0 inclusive, so the answer is null. A small convenience, Overlaps, reports whether that answer is non-null. A caller who only wants a conflict check then does not have to compare against null.

A few comments become false and need mending. The private constructor's summary says it is used only by RequireExplicitMinVersion. Intersect now builds ranges through it too. The header comment lists what the class can do and should mention combining ranges. The summary of IsMinVersionExplicit talks about "the string source". An intersected range has no string of its own, so the summary must say how the flag is derived in that case.

Nothing existing moves. The constructor, the formatters, RequireExplicitMinVersion and the public properties keep their behaviour. ContainsVersion gives the same results through the shared parse helper. The new-expression uses in NuGetPackage and NuGetPackageDependency and the existing formatting tests on "(1.0,)" are untouched.

Tests should pin down a few things. The examples above need checks on both their N and G output. Intersecting with a latest range must return the other operand as the same instance. Ties must prefer the exclusive bound on each side. Equal-but-differently-spelled bounds must collapse to one exact form. The bare-plus-max-only case must come out explicit, so that RequireExplicitMinVersion keeps the upper bound. A useful property check is that, for a spread of versions, membership in the result equals membership in both operands, and that a null result means no sampled version is in both.

@@ -4,7 +4,8 @@
  * NuGet bracket syntax (format N) or as a readable inequality (format G, the default). The bounds
  * stay as strings, and ContainsVersion parses them with NuGetVersion.Parse on every call. A range
  * with neither bound means the latest version and contains every version.
- * RequireExplicitMinVersion turns a bare version into an exact-match range.
+ * RequireExplicitMinVersion turns a bare version into an exact-match range. Intersect combines two
+ * ranges into the range of versions both contain, or null when no version satisfies both.
  */
 using System;
 using NuGetVersion = Privobex.NuGet.SemanticVersion;
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Used only by RequireExplicitMinVersion, which builds a range through the private
-        /// setters.
+        /// Used only by RequireExplicitMinVersion and Intersect, which build a range through the
+        /// private setters.
         /// </summary>
         private NuGetDependencyVersionRange() { }
 
@@ -98,7 +99,9 @@
         /// </summary>
         public bool IsLatestVersion => this.MinVersion == null && this.MaxVersion == null;
         /// <summary>
-        /// Gets a value indcating if the min version is part of the string source.
+        /// Gets a value indcating if the min version is part of the string source. For a range
+        /// produced by Intersect, it is true when the range has a maximum, and otherwise it is
+        /// taken from the range that supplied the minimum.
         /// </summary>
         public bool IsMinVersionExplicit { get; private set; }
 
@@ -141,12 +144,9 @@
             if (this.IsLatestVersion)
                 return true;
 
-            NuGetVersion minVersion = null;
-            NuGetVersion maxVersion = null;
-            if (!string.IsNullOrEmpty(this.MinVersion))
-                minVersion = NuGetVersion.Parse(this.MinVersion);
-            if (!string.IsNullOrEmpty(this.MaxVersion))
-                maxVersion = NuGetVersion.Parse(this.MaxVersion);
+            // Bounds are parsed the same way Intersect parses them.
+            NuGetVersion minVersion = ParseBound(this.MinVersion);
+            NuGetVersion maxVersion = ParseBound(this.MaxVersion);
 
             if (minVersion != null)
             {
@@ -183,6 +183,69 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the range of versions contained in both this range and <paramref name="other"/>,
+        /// or null when no version satisfies both. Either operand may be returned unchanged.
+        /// </summary>
+        public NuGetDependencyVersionRange Intersect(NuGetDependencyVersionRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // The latest version places no constraint, so the other range is the intersection.
+            if (this.IsLatestVersion)
+                return other;
+            if (other.IsLatestVersion)
+                return this;
+
+            // Each bound keeps its own exclusive flag, so the whole operand that supplies it is
+            // chosen. For [1.0,2.0) and (1.5,) the minimum comes from the second range and the
+            // maximum from the first, giving (1.5,2.0).
+            NuGetDependencyVersionRange minSource = SelectTighterMin(this, other);
+            NuGetDependencyVersionRange maxSource = SelectTighterMax(this, other);
+
+            var result = new NuGetDependencyVersionRange
+            {
+                MinVersion = minSource.MinVersion,
+                IsMinVersionExclusive = minSource.IsMinVersionExclusive,
+                MaxVersion = maxSource.MaxVersion,
+                IsMaxVersionExclusive = maxSource.IsMaxVersionExclusive
+            };
+
+            NuGetVersion minVersion = ParseBound(result.MinVersion);
+            NuGetVersion maxVersion = ParseBound(result.MaxVersion);
+            if (minVersion != null && maxVersion != null)
+            {
+                if (minVersion > maxVersion)
+                    return null;
+
+                if (!(minVersion < maxVersion))
+                {
+                    // Equal bounds leave a single version only when both sides include it.
+                    if (result.IsMinVersionExclusive || result.IsMaxVersionExclusive)
+                        return null;
+
+                    // The formatters compare the bound strings, so one spelling is kept to write
+                    // [1.0] and x = 1.0 even when the operands spelled the version differently.
+                    result.MaxVersion = result.MinVersion;
+                }
+            }
+
+            // A bare minimum must not survive next to a maximum, or RequireExplicitMinVersion
+            // would rewrite the result to an exact match and drop the maximum.
+            result.IsMinVersionExplicit = result.MaxVersion != null || minSource.IsMinVersionExplicit;
+
+            return result;
+        }
+        /// <summary>
+        /// Returns a value indicating whether at least one version is contained in both this range
+        /// and <paramref name="other"/>.
+        /// </summary>
+        public bool Overlaps(NuGetDependencyVersionRange other)
+        {
+            return this.Intersect(other) != null;
         }
 
         private string ToNuGetString()
@@ -233,5 +296,44 @@
                 this.MaxVersion
             );
         }
+
+        private static NuGetVersion ParseBound(string bound)
+        {
+            return string.IsNullOrEmpty(bound) ? null : NuGetVersion.Parse(bound);
+        }
+        private static NuGetDependencyVersionRange SelectTighterMin(NuGetDependencyVersionRange a, NuGetDependencyVersionRange b)
+        {
+            // The higher minimum wins; a missing minimum loses to any present one, and on a tie
+            // the exclusive bound is the stricter.
+            NuGetVersion aMin = ParseBound(a.MinVersion);
+            NuGetVersion bMin = ParseBound(b.MinVersion);
+            if (aMin == null)
+                return b;
+            if (bMin == null)
+                return a;
+            if (aMin > bMin)
+                return a;
+            if (aMin < bMin)
+                return b;
+
+            return a.IsMinVersionExclusive ? a : b;
+        }
+        private static NuGetDependencyVersionRange SelectTighterMax(NuGetDependencyVersionRange a, NuGetDependencyVersionRange b)
+        {
+            // The lower maximum wins; a missing maximum loses to any present one, and on a tie
+            // the exclusive bound is the stricter.
+            NuGetVersion aMax = ParseBound(a.MaxVersion);
+            NuGetVersion bMax = ParseBound(b.MaxVersion);
+            if (aMax == null)
+                return b;
+            if (bMax == null)
+                return a;
+            if (aMax < bMax)
+                return a;
+            if (aMax > bMax)
+                return b;
+
+            return a.IsMaxVersionExclusive ? a : b;
+        }
     }
 }
